The drawing code for a UPC-E symbol says the same things several times over. The start and end guards are each written out once for extended guards and once for normal ones, the digit width correction appears in two mirrored copies, both supplement types repeat the same setup calls, and the separator between supplement and bars is spelled out row by row. A fix to one copy can easily miss its twin. Each of these steps should be stated only once, with every symbol still rendering exactly as it does today, including the fallback between supplement types.

The method that draws the symbol works, but it carries several pairs of near-identical statements that have to agree with each other. The start guard is the first one. When ExtendedGuards() is true it turns LongBars on, adds the pattern, turns LongBars off and saves the left guard position; otherwise it adds the very same pattern with the very same two StringTable lookups. The end guard has the same structure with its own pair of lookups. So each guard pattern is named twice, and nothing ties the two copies together.

The comment on the start guard already shows the cost. It says that only the start pattern is long when guards are extended, yet the end guard also switches LongBars on around its pattern. Whoever trusts that comment gets the wrong picture. I want one place that says what an extended guard is, so the comment can shrink to what is particular to the start: that LeftGuardEnd stores the x where the digits begin.

For the guards I introduce a small private method, AddUpcEGuard, which takes the two strings AddPattern needs. It reads ExtendedGuards() once, turns LongBars on only if that is true, adds the pattern, and turns LongBars off only if it turned it on. I keep that condition on the closing call on purpose. An unconditional LongBars (false) would look tidier, but today the plain case never touches LongBars at all, and a refactor should not start setting state there.

Saving the guard positions stays out of that method, because the two ends differ. The start saves LeftGuardEnd after its pattern, while the end saves RightGuardStart before its pattern. Pushing both into the helper would need a flag or a callback, and that would be harder to read than what it replaces. So the start calls the helper and then saves its position if guards are extended, and the end saves its position if guards are extended and then calls the helper. In both cases CurrentX() is read at the same moment relative to the bars as now. SetRightGuardEnd still follows the end pattern in every case.

The digit loop is the next pair. For a parity letter of 'E', a wide digit gets curX + width, a narrow one gets curX - width, and the code comes from lOdds. For any other letter the signs are swapped and the code comes from rOdds. The tests for wide and narrow are the same in both halves; only the sign and the table vary. I express exactly that: a shift equal to width for 'E' and to minus width otherwise, one wide or narrow test that adds or subtracts the shift, and one choice of table.

Take curX as 0 and width as 1. Today a wide digit under 'E' sets the adjustment to 1 and a narrow one to -1, and under another letter the wide digit gets -1 and the narrow one gets 1. With the signed shift, 'E' gives 0 + 1 and 0 - 1, and another letter gives 0 + (-1) and 0 - (-1), which are the same four numbers. Adding a negated double is the same operation as subtracting it, so there is no rounding difference for other values either. A digit that is neither wide nor narrow skips both assignments, as before, and the reset to curX after AddPattern is untouched.

The supplement setup is repeated too. Both the Pdf417Barcode2 branch and the MicroPdf417Encoder branch hand over supCode, the module width and the wide ratio, then call BuildBarcode. Only the option set just before differs: SecurityLevel in one, compactionMode in the other. Those two lines stay in their branches, next to the casts they need, and the four shared calls go into a private method, BuildSupplementSymbology, that takes a BarcodeBase. The calls already go through a variable of that type, so no new cast or overload is involved.

The fallback deserves care. The first branch sits inside a try whose catch sets SupplementMode3 to 2, after which the second branch builds a fresh encoder. I keep the call to the shared method inside that try, so any exception from setting the text or from building still reaches the same catch. The second branch has no such protection around it in these lines, and I leave that alone. I considered folding both branches into one attempt loop, but that would blur the one piece of control flow here that really matters.

The separator between supplement and bars is six rectangles in three rows. The outer rows put the start guard at x and the end guard at the supplement's width minus two modules. The middle row moves both one module outwards. Each row is followed by the same increase of y. I turn that into a loop of three rows with an outset of one module for the middle row and zero for the others.

As an example, let the module width be 2, the supplement width 200, x 50 and y 40. Today the rectangles are at 50 and 196 with y 40, at 48 and 198 with y 44, and at 50 and 196 with y 48, leaving y at 52. In the loop the first and last rows have outset 0, giving 50 and 200 - (4 - 0), and the middle row has outset 2, giving 48 and 200 - (4 - 2). The positions match, y again ends at 52, and the order in which bars join the list stays start guard, end guard, row by row.

I write the end guard as the width minus the quantity two modules less the outset, rather than subtracting two modules and adding one back. With doubles, the second form could differ from today's width minus one module in the last bit, because it rounds twice against the width. Twice a value less that value is exact, so the middle row subtracts precisely one module, as now. It is a tiny matter, but it lets me claim identical geometry instead of nearly identical geometry.

I also thought about lifting these helpers into a shared base, since a related symbology probably draws its guards and supplement in a similar manner. I would have to check how close the two really are before doing that, and it would spread a local tidy-up across several classes. Private methods keep the change contained and add nothing that other code could come to depend on. UpcABarcode relies on UpcEBarcode.ExpandUpcE, and neither that method's signature nor its result is involved here.

Nothing a caller can observe should change: no exception, text or position is meant to differ. The one thing that shifts internally is how often ExtendedGuards() is read, since each guard now asks once in the helper and once for the saved position. It takes no argument and is used as a plain setting, so I expect it to be a simple getter, but that is worth a glance when the change goes in.

A test should compare the full list of bars, with their left, top, width and height, before and after. It should cover extended and plain guards, a parity string that mixes 'E' with the other letter over both wide and narrow digits, and both supplement modes. One case should use supplement text that makes the first mode fail, so that the switch to mode 2 is pinned down. With extended guards the test should also check LeftGuardEnd and RightGuardStart, since those are the values most easily lost when the guards are rearranged.

@@ -181,16 +181,10 @@
 				this.SetDisplayText(pCode[0] + upceCode + pCode[11]);
 
 				//Start pattern
+				AddUpcEGuard(StringTable.Get(1554886708) , StringTable.Get(1554886718)); //Upce.StartPattern
 				if (ExtendedGuards()) {
-					// With extended guards, only the start pattern is long, and LeftGuardEnd saves
-					// the x where the digits begin.
-					LongBars (true);
-					this.AddPattern(StringTable.Get(1554886708) , StringTable.Get(1554886718)); //Upce.StartPattern
-					LongBars (false);
-					Layout().SetLeftGuardEnd(CurrentX()); //save the supp pos initial	
-				}
-				else {
-					this.AddPattern(StringTable.Get(1554886708) , StringTable.Get(1554886718)); //Upce.StartPattern	
+					// LeftGuardEnd saves the x where the digits begin.
+					Layout().SetLeftGuardEnd(CurrentX()); //save the supp pos initial
 				}
 
 				string par = string.Empty;
@@ -209,22 +203,14 @@
 				{
 					// An 'E' at position i draws that digit from lOdds and widens wide digits; any
 					// other letter uses rOdds with the opposite shift.
-					if (par[i] == 'E') {
-						if (BarcodeEncoder2.IsWideChar(upceCode[i])) {
-							BarWidthAdjustment(curX + width);
-						} else if (BarcodeEncoder2.IsNarrowChar(upceCode[i])) {
-							BarWidthAdjustment(curX - width);
-						}
-						code = lOdds[upceCode[i]];
+					bool parityE = par[i] == 'E';
+					double shift = parityE ? width : -width;
+					if (BarcodeEncoder2.IsWideChar(upceCode[i])) {
+						BarWidthAdjustment(curX + shift);
+					} else if (BarcodeEncoder2.IsNarrowChar(upceCode[i])) {
+						BarWidthAdjustment(curX - shift);
 					}
-					else {
-						if (BarcodeEncoder2.IsWideChar(upceCode[i])) {
-							BarWidthAdjustment(curX - width);
-						} else if (BarcodeEncoder2.IsNarrowChar(upceCode[i])) {
-							BarWidthAdjustment(curX + width);
-						}
-						code = rOdds[upceCode[i]];
-					}
+					code = parityE ? lOdds[upceCode[i]] : rOdds[upceCode[i]];
 					this.AddPattern(code , StringTable.Get(1554882560)); //Upce.EvenOddCode
 					BarWidthAdjustment(curX);
 				}
@@ -234,13 +220,8 @@
 					// RightGuardStart is saved before the long end pattern so that the supplement
 					// can be aligned to where the digits stop.
 					Layout().SetRightGuardStart(CurrentX()); // save the supp pos final
-					LongBars (true);
-					this.AddPattern(StringTable.Get(1554899918) , StringTable.Get(1554882803)); //Upce.EndPattern
-					LongBars (false);
-				}
-				else {
-					this.AddPattern(StringTable.Get(1554899918) , StringTable.Get(1554882803)); //Upce.EndPattern
-				}
+				}
+				AddUpcEGuard(StringTable.Get(1554899918) , StringTable.Get(1554882803)); //Upce.EndPattern
 			
 				// save the last curX position of the symbology
 				Layout().SetRightGuardEnd(CurrentX());
@@ -260,10 +241,7 @@
 							suppSymbology = new Pdf417Barcode2();
 						    
 							((Pdf417Barcode2)suppSymbology).SecurityLevel = 2;
-							suppSymbology.Code(supCode);
-							suppSymbology.ModuleWidth(this.ModuleWidth());
-							suppSymbology.WideRatio(WideRatio());
-							suppSymbology.BuildBarcode();
+							BuildSupplementSymbology(suppSymbology);
 			
 						} catch {
 							SupplementMode3 = 2;
@@ -274,10 +252,7 @@
 						suppSymbology = new MicroPdf417Encoder();
 
 						((MicroPdf417Encoder)suppSymbology).compactionMode = 2;
-						suppSymbology.Code(supCode);
-						suppSymbology.ModuleWidth(this.ModuleWidth());
-						suppSymbology.WideRatio(WideRatio());
-						suppSymbology.BuildBarcode();
+						BuildSupplementSymbology(suppSymbology);
 					}
 
 					if (suppSymbology.Layout().Bars().Count > 0) {
@@ -298,20 +273,13 @@
 						Layout ().Bars ().AddRange (suppSymbology.Layout().Bars());
 						// Three rows of guard pairs, each two modules tall, with the middle row
 						// one module further out, move y down six modules in total.
-						Layout().Bars().Add(new BoundingRect(x, y, ModuleWidth(), (2 * ModuleWidth()), true)); //start guard
-						
-						Layout().Bars().Add(new BoundingRect(suppBlockDims.GetWidth() - (ModuleWidth() * 2), y, ModuleWidth(), (2 * ModuleWidth()), true)); //end guard
-						y += ModuleWidth() * 2;
-						
-						Layout().Bars().Add(new BoundingRect(x - (ModuleWidth()), y, ModuleWidth(), (2 * ModuleWidth()), true)); //start guard
-						
-						Layout().Bars().Add(new BoundingRect(suppBlockDims.GetWidth() - (ModuleWidth()), y, ModuleWidth(), (2 * ModuleWidth()), true)); //end guard
-						y += ModuleWidth() * 2;
-						
-						Layout().Bars().Add(new BoundingRect(x, y, ModuleWidth(), (2 * ModuleWidth()), true)); //start guard
-						
-						Layout().Bars().Add(new BoundingRect(suppBlockDims.GetWidth() - (ModuleWidth() * 2), y, ModuleWidth(), (2 * ModuleWidth()), true)); //end guard
-						y += ModuleWidth() * 2;
+						for (int row = 0; row < 3; row++)
+						{
+							double outset = row == 1 ? ModuleWidth() : 0;
+							Layout().Bars().Add(new BoundingRect(x - outset, y, ModuleWidth(), (2 * ModuleWidth()), true)); //start guard
+							Layout().Bars().Add(new BoundingRect(suppBlockDims.GetWidth() - (ModuleWidth() * 2 - outset), y, ModuleWidth(), (2 * ModuleWidth()), true)); //end guard
+							y += ModuleWidth() * 2;
+						}
 
 						//Supp barcode has extra spaces around thus adjust positions of its dims
 						int i;
@@ -340,6 +308,31 @@
 					    Layout().SetSupplementEnd(Layout().GetSupplementEnd() + x);
 					}
 				}
+		}
+
+		/// <summary>
+		/// Adds a start or end guard pattern, drawn with long bars only when guards are extended.
+		/// </summary>
+		private void AddUpcEGuard (string code, string pattern) {
+			bool extended = ExtendedGuards();
+			if (extended) {
+				LongBars (true);
+			}
+			this.AddPattern(code , pattern);
+			if (extended) {
+				LongBars (false);
+			}
+		}
+
+		/// <summary>
+		/// Hands the supplement text, module width and wide ratio to the given symbology and
+		/// builds it. Exceptions are left to the caller.
+		/// </summary>
+		private void BuildSupplementSymbology (BarcodeBase symbology) {
+			symbology.Code(supCode);
+			symbology.ModuleWidth(this.ModuleWidth());
+			symbology.WideRatio(WideRatio());
+			symbology.BuildBarcode();
 		}
 
 		/// <summary>
